The dialog helper in the host test base is unreliable in three ways. An assertion that fails inside the dialog action is thrown from a timer tick, outside the test, so it does not fail the test cleanly. If the expected dialog never appears, the action never runs, the timer keeps ticking and the test still passes. Two queued handlers both grab the first visible dialog instead of taking one dialog each. Dialog tests should fail when their checks fail or their dialog is missing, and chained dialogs should each get their own handler.

Today `OnDialog` builds a fresh `Timer` for every call. Every 50 milliseconds the tick looks for the first visible `Dialog` among the open forms. When it finds one, it disposes the timer, runs the action and, in a `finally`, sets `DialogResult` to `Cancel` if the action left it at `None`. A test calls `OnDialog` and then `Click`. The click opens the dialog modally, the modal loop pumps messages, the tick fires inside that loop, and the dialog closes so that `PerformClick` can return.

The first weakness is where exceptions go. The action usually holds the test's checks: the dialog tests read the `PropertyGrid`'s `Settings` and the label and logo of the about box. When such a check throws, it throws from a WinForms timer callback inside a modal loop, not from the test method. WinForms then probably sends it to the thread exception handling, which may show its own error window or tear the process down. Neither of those is a clean failure of the one test that made the wrong assertion. The `finally` still closes the dialog, so `Click` returns normally and the test goes on as though the check had passed.

The second weakness is silence. If the click does not open a dialog, for example because the menu item is wired to the wrong handler, the action never runs. The timer keeps ticking for the rest of the test, and nothing complains. A test whose assertions all live in the action then passes without checking anything.

The third weakness shows once a flow has two dialogs, with the OK of the first opening the second. Suppose a test queues two actions and then clicks. Both timers tick. The first finds dialog A and runs action one. If action one confirms A and A then opens B modally, a nested modal loop runs while action one is still on the stack. The second timer ticks there, and `FirstOrDefault(form => form.Visible)` returns A again, because A is still visible behind B and comes earlier in `OpenForms`. Action two therefore runs on A, and B sits there with nothing to close it.

I want one place that owns dialog handling for the test. It should hold a queue of pending actions and a single timer that runs while the queue is not empty. It should keep a set of dialogs already handed to an action so the same dialog is never handed out twice. It should also keep the first failure, so it can be thrown from the test's own stack. `OnDialog` keeps its signature and still returns at once. It only enqueues the action and starts the timer if none is running. Every existing call of the form `OnDialog(dialog => ...)` keeps compiling and behaving as before when only one dialog is involved.

The tick moves into a private `HandleDialog`. It first drops from the handled set any dialog that is no longer visible, so a `Dialog` instance that the program reuses and shows again later counts as new. It then picks the first visible dialog that is not in the set. It adds that dialog to the set before the action runs. This order is what makes the nested case work: while action one runs and B opens, a re-entrant tick skips A and hands B to action two. The timer stops as soon as the last queued action is taken, so nothing keeps polling once every action has run.

For failures, I catch `System.Exception` in the tick and store it with `ExceptionDispatchInfo.Capture`. That keeps the original exception type and stack trace, so an xUnit assertion failure still reads as an assertion failure. The name has to be written out as `System.Exception`, because the Outlook interop namespace imported at the top of the file also has an `Exception` type. Only the first failure is kept, since later ones are usually consequences of it. The `finally` that sets `Cancel` stays, so a failing action still closes its dialog and the modal loop still ends.

The stored failure has to come out on the test's own thread at a point that follows the dialog. `Click` is where the test hands control to the program and gets it back, so after `PerformClick` it calls a small `ThrowDialogFailure`. That method clears the stored failure and rethrows it. `Restart` gets the same call after `Start`, because closing the explorer or starting the module again may also open a dialog. I considered wrapping the failure in a new exception with a message of my own, but that would hide which assertion failed. Rethrowing the captured exception is better.

`Dispose` becomes the safety net. It still closes the explorer when it is not disposed and still deletes the folder. The close and the delete sit in a try/finally so that a throw from the close no longer leaves the temporary mailbox behind. The timer keeps running during the close, since closing may raise a dialog that a queued action expects. After the close it stops the timer, counts what is left in the queue and clears it. After the cleanup it rethrows any stored failure that no `Click` or `Restart` surfaced. If actions were left over, it throws an `InvalidOperationException` that says how many never saw a dialog. xUnit reports an exception from `Dispose` as a failure of that test, which is what I want.

This only sharpens the tests. A test whose action passes and whose dialog shows behaves exactly as before. The only tests that now fail are ones whose assertions failed or whose dialog never appeared, and those failures were already real.

Take the about-box test with a wrong expected label. Today the `Assert` throws inside the tick, the `finally` cancels the dialog, and `Click("Chilibase", "About Chilibase...")` returns normally. The assertion reaches WinForms' exception handling, not the test. With the new lines the same `Click` throws the original assertion exception with its own message and stack, and the test fails at that line.

Now take two queued actions and a click that opens A, whose OK opens B. Today action one gets A and action two gets A as well, so B is never handled. With the new lines the first tick hands A to action one and marks it. The re-entrant tick inside B's modal loop skips A and hands B to action two. Once the queue is empty the timer stops. A single queued action whose dialog never shows now makes `Dispose` throw with "1 dialog action(s) never saw a dialog." where today the test passes quietly.

Edge cases I keep in mind: the dialog is marked before the action runs, so an action that itself shows the same dialog again while it is still visible cannot pick it up twice. The order of the rethrows in `Dispose` keeps cleanup ahead of any throw, so the folder is always deleted. Tests that never call `OnDialog` never create a timer and see no difference.

A test of the helper itself should pin down three things. A failing assertion inside an action surfaces from the `Click` that opened the dialog. An action with no dialog fails at the end of the test. Two chained dialogs each receive their own action, in the order they show.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using AddinExpress.OL;
 using Melridor.Chilibase.AddInN;
@@ -24,6 +25,10 @@
         protected readonly string Folder = Path.Combine(Path.GetTempPath(), "chilibase-" + Guid.NewGuid());
         protected AddinModule Module;
         protected Explorer Explorer;
+        private readonly Queue<Action<Dialog>> dialogActions = new Queue<Action<Dialog>>();
+        private readonly HashSet<Dialog> handledDialogs = new HashSet<Dialog>();
+        private Timer dialogTimer;
+        private ExceptionDispatchInfo dialogFailure;
 
         protected HostTest()
         {
@@ -54,6 +59,7 @@
         {
             Explorer.Close();
             Start();
+            ThrowDialogFailure();
         }
 
         /// <summary>
@@ -74,6 +80,7 @@
         protected void Click(params string[] captions)
         {
             Item(captions).PerformClick();
+            ThrowDialogFailure();
         }
 
         /// <summary>
@@ -98,27 +105,55 @@
         }
 
         /// <summary>
-        /// Runs the action on the next modal dialog once it shows, then closes it, OK or not.
+        /// Runs the action on the next modal dialog once it shows, then closes it, OK or not. Actions
+        /// queued one after the other go to the dialogs in the order they show, one dialog each. What
+        /// an action throws comes out of the next Click or Restart, or at the end of the test, which
+        /// also fails if an action never saw a dialog.
         /// </summary>
         protected void OnDialog(Action<Dialog> action)
         {
-            Timer timer = new Timer();
-            timer.Interval = 50;
-            timer.Tick += delegate
+            dialogActions.Enqueue(action);
+            if (dialogTimer != null) return;
+            dialogTimer = new Timer();
+            dialogTimer.Interval = 50;
+            dialogTimer.Tick += delegate { HandleDialog(); };
+            dialogTimer.Start();
+        }
+
+        private void HandleDialog()
+        {
+            handledDialogs.RemoveWhere(form => !form.Visible);
+            Dialog dialog = System.Windows.Forms.Application.OpenForms.OfType<Dialog>().FirstOrDefault(form => form.Visible && !handledDialogs.Contains(form));
+            if (dialog == null) return;
+            handledDialogs.Add(dialog);
+            Action<Dialog> action = dialogActions.Dequeue();
+            if (dialogActions.Count == 0) StopDialogTimer();
+            try
             {
-                Dialog dialog = System.Windows.Forms.Application.OpenForms.OfType<Dialog>().FirstOrDefault(form => form.Visible);
-                if (dialog == null) return;
-                timer.Dispose();
-                try
-                {
-                    action(dialog);
-                }
-                finally
-                {
-                    if (dialog.DialogResult == DialogResult.None) dialog.DialogResult = DialogResult.Cancel;
-                }
-            };
-            timer.Start();
+                action(dialog);
+            }
+            catch (System.Exception e)
+            {
+                if (dialogFailure == null) dialogFailure = ExceptionDispatchInfo.Capture(e);
+            }
+            finally
+            {
+                if (dialog.DialogResult == DialogResult.None) dialog.DialogResult = DialogResult.Cancel;
+            }
+        }
+
+        private void StopDialogTimer()
+        {
+            if (dialogTimer == null) return;
+            dialogTimer.Dispose();
+            dialogTimer = null;
+        }
+
+        private void ThrowDialogFailure()
+        {
+            ExceptionDispatchInfo failure = dialogFailure;
+            dialogFailure = null;
+            if (failure != null) failure.Throw();
         }
 
         protected static IEnumerable<Control> Descendants(Control control)
@@ -128,8 +163,21 @@
 
         public void Dispose()
         {
-            if (!Explorer.IsDisposed) Explorer.Close();
-            Directory.Delete(Folder, true);
+            int unhandled;
+            try
+            {
+                if (!Explorer.IsDisposed) Explorer.Close();
+            }
+            finally
+            {
+                StopDialogTimer();
+                unhandled = dialogActions.Count;
+                dialogActions.Clear();
+                handledDialogs.Clear();
+                Directory.Delete(Folder, true);
+            }
+            ThrowDialogFailure();
+            if (unhandled > 0) throw new InvalidOperationException(unhandled + " dialog action(s) never saw a dialog.");
         }
     }
 }
